The buffer only stores signed 16-bit values, bytes and bools, plus vectors and quaternions squeezed into shorts. A value above 32767, such as a counter or an id, cannot be stored at all. An unsigned 16-bit field reads back negative once it passes 32767. Any position or rotation that needs full precision loses it to scaling and truncation.

The buffer should also read and write 32-bit integers, unsigned 16-bit values and single-precision floats, with full-precision vector and quaternion variants. All of them must be little-endian and follow the same cursor and indexed-access rules as the existing fields.

Today every multi-byte value in this class is a 16-bit short. ReadShort builds its result as `(short)(Data[offset] + (Data[offset + 1] << 8))`. WriteShort stores `(byte)value` and `(byte)(value >> 8)`. The vector and quaternion helpers are thin loops over those two calls: WriteVector3 multiplies by a scale and truncates each component to a short, and WriteQuaternion multiplies by ShortScale, 32767. So the buffer cannot hold a 32-bit number, and it has no lossless way to store a float.

Two concrete cases show the gap. WriteShort(40000) takes an int, so the call compiles. It stores 0x40 and 0x9C, but ReadShort hands back -25536, because the cast takes the sign from the high byte. The bytes are right for an unsigned field; only the read is wrong. WriteInt(70000) is simply impossible: WriteShort(70000) keeps the low 16 bits, 0x1170, and reads back as 4464.

For the unsigned case I only need a read side. WriteShort already accepts an int and writes its low two bytes, so WriteShort(65535) stores FF FF correctly. A separate unsigned writer would do exactly the same thing. I'll add ReadUShort, which uses the same AdvanceOffset call with size 2 and casts to ushort instead of short. I'll also add ReadUShortAt, which uses the same `index * 2` addressing as ReadShortAt. With those, the bytes 0x40 0x9C read as 40000 and FF FF reads as 65535.

For 32-bit integers I'll follow the shape of the short methods exactly. ReadInt calls AdvanceOffset(offset, advance, 4) and ORs the four bytes shifted by 0, 8, 16 and 24. WriteInt stores `(byte)value` and the three shifted bytes. ReadIntAt and WriteIntAt address element `offset + index * 4` with advance false. The size argument of 4 matters: AdvanceOffset adds RepeatCount to repeated calls with the same offset, and RepeatCount grows by size. After ResetBase(0), two WriteInt(…, 8) calls therefore land at 8 and 12, just as two WriteShort(…, 8) calls land at 8 and 10. For 70000, which is 0x00011170, WriteInt stores 70 11 01 00 and ReadInt rebuilds 70000. A negative value like -2 stores FE FF FF FF. The top byte shifted left by 24 makes the int negative again, so no extra sign handling is needed.

Floats are the harder part, because the class has no unsafe code and no using directives; it qualifies UnityEngine types in full. I could use BitConverter.SingleToInt32Bits, but that is not available on every profile Unity targets. I could also write BitConverter.GetBytes(value) straight into Data. That would tie the stored byte order to the machine's order, and every other field here is explicitly little-endian.

So I'll turn the float into its int bit pattern with `System.BitConverter.ToInt32(System.BitConverter.GetBytes(value), 0)` and store that through WriteInt. ReadFloat reverses the steps: it reads the int with ReadInt and converts it through GetBytes(int) and ToSingle. Both conversions use the same machine order, so the bit pattern survives unchanged, and WriteInt fixes the stored order as little-endian. The cost is a small array allocation per call, which I accept to keep the code portable and in the file's style. ReadFloatAt and WriteFloatAt go through the At variants of the int methods, so indexing works in four-byte steps.

As an example, 1.25f has the bit pattern 0x3FA00000. WriteFloat(1.25f, 4) after ResetBase(0) stores 00 00 A0 3F at bytes 4 to 7, and ReadFloat(4) returns exactly 1.25f. Under the present code the closest option is WriteVector3 with a scale. That only works when the value times the scale is a whole number that fits in a short. It truncates everything else: 0.123 at scale 100 becomes 12 and reads back as 0.12.

On top of floats I'll add WriteFloatVector3 and ReadFloatVector3, and WriteFloatQuaternion and ReadFloatQuaternion. They mirror the existing pair of helpers: they call WriteFloat or ReadFloat once per component with the same offset and advance. With advance true, the cursor places the components four bytes apart, so a vector written at offset 20 has x at 20, y at 24 and z at 28. A quaternion takes 16 bytes instead of 8. The reads rely on C# evaluating constructor arguments left to right, which the current ReadVector3 and ReadQuaternion already rely on.

I'm keeping the short-packed helpers and giving the new ones distinct names rather than adding an overload of WriteVector3 without the scale. WriteVector3's optional parameters follow the scale, so an overload taking (Vector3, int, bool) would make a call like WriteVector3(v, 100f, 20) read very differently from WriteVector3(v, 20). That would be easy to confuse. Separate names also make the storage size obvious at the call site: six bytes against twelve, eight against sixteen.

Existing callers are untouched. A short is written, a vector is packed with scale 100 and read back with 0.01, a bool is stored at 26, and a quaternion is packed at 0. Every one of those paths keeps its current lines, so the bytes and the values they see stay the same. No stored format changes either: the new methods only add ways to lay out new fields, and nothing already written to a buffer is reinterpreted.

There are a few edge cases. With advance false, the new vector and quaternion readers behave like the old ones: every component reads the same address, because AdvanceOffset only adds BaseOffset in that case. That is a property of the shared cursor design, not of the new code, and I keep it consistent rather than special-casing it. NaN and infinity pass through untouched, because only the bit pattern is copied. Bounds behave as they do today: an access past the end of Data throws IndexOutOfRangeException from the array. A 32-bit read just needs four bytes instead of two.

Some comments must change with this. The class summary currently says the buffer reads and writes 16-bit integers, bytes, bools and short-packed vectors and quaternions. That will be incomplete, so it should name unsigned reads, 32-bit integers, floats and the two packings. The comment in WriteVector3 explains the reciprocal scale. I'll add a sentence there pointing to the full-precision variant, since that is where someone reaching for precision will look first. The cursor description in the summary stays true as written: repeated advancing calls with the same offset still move on field by field, now by four bytes for the new types.

A test should pin down several things:
- the exact bytes of WriteInt for 70000 and for -2;
- ReadUShort returning 40000 for bytes 0x40 0x9C while ReadShort still returns -25536;
- WriteFloat(1.25f) storing 00 00 A0 3F;
- a WriteFloatVector3 and ReadFloatVector3 round trip with awkward values like 0.123f, compared for exact equality;
- a quaternion round trip through the float variants giving back the exact components;
- two advancing WriteInt calls with the same offset landing four bytes apart;
- ReadIntAt(0, 1) reaching the second int;
- mixing WriteShort and WriteInt after ResetBase, to confirm that a different offset argument restarts the count as documented.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Reads and writes little-endian 16-bit integers, bytes, bools, and short-packed vectors and
-/// quaternions in a byte array. Every access goes through AdvanceOffset, which adds the static
+/// Reads and writes little-endian 16-bit integers (signed, or unsigned on read), 32-bit integers,
+/// single-precision floats, bytes, bools, and vectors and quaternions packed either into shorts or
+/// into full floats in a byte array. Every access goes through AdvanceOffset, which adds the static
 /// BaseOffset and, for advancing calls, a cursor held in static fields shared by all instances, so
 /// ResetBase should set a record's start before its fields are walked. Repeating an advancing call
 /// with the same offset argument moves on field by field, which is how ReadVector3 and
@@ -81,6 +82,20 @@
         return ReadShort(offset + (index * 2), false);
     }
 
+    public ushort ReadUShort(int offset = 0, bool advance = true)
+    {
+        offset = AdvanceOffset(offset, advance, 2);
+
+        // Same bytes as ReadShort, without the sign: FF FF reads as 65535. WriteShort already stores
+        // the low 16 bits of any int, so it writes unsigned values as well.
+        return ((ushort)(Data[offset] + (Data[offset + 1] << 8)));
+    }
+
+    public ushort ReadUShortAt(int offset, int index)
+    {
+        return ReadUShort(offset + (index * 2), false);
+    }
+
     public void WriteShort(int value, int offset = 0, bool advance = true)
     {
         offset = AdvanceOffset(offset, advance, 2);
@@ -93,10 +108,60 @@
         WriteShort(value, offset + (index * 2), false);
     }
 
+    public int ReadInt(int offset = 0, bool advance = true)
+    {
+        offset = AdvanceOffset(offset, advance, 4);
+
+        return (Data[offset] | (Data[offset + 1] << 8) | (Data[offset + 2] << 16) | (Data[offset + 3] << 24));
+    }
+
+    public int ReadIntAt(int offset, int index)
+    {
+        return ReadInt(offset + (index * 4), false);
+    }
+
+    public void WriteInt(int value, int offset = 0, bool advance = true)
+    {
+        // 70000 is stored as 70 11 01 00, and -2 as FE FF FF FF.
+        offset = AdvanceOffset(offset, advance, 4);
+        Data[offset] = (byte)value;
+        Data[offset + 1] = (byte)(value >> 8);
+        Data[offset + 2] = (byte)(value >> 16);
+        Data[offset + 3] = (byte)(value >> 24);
+    }
+
+    public void WriteIntAt(int value, int offset, int index)
+    {
+        WriteInt(value, offset + (index * 4), false);
+    }
+
+    public float ReadFloat(int offset = 0, bool advance = true)
+    {
+        // The bit pattern goes through BitConverter in both directions and is stored by WriteInt,
+        // so the bytes stay little-endian whatever the machine's own order: 1.25 is 00 00 A0 3F.
+        return System.BitConverter.ToSingle(System.BitConverter.GetBytes(ReadInt(offset, advance)), 0);
+    }
+
+    public float ReadFloatAt(int offset, int index)
+    {
+        return System.BitConverter.ToSingle(System.BitConverter.GetBytes(ReadIntAt(offset, index)), 0);
+    }
+
+    public void WriteFloat(float value, int offset = 0, bool advance = true)
+    {
+        WriteInt(System.BitConverter.ToInt32(System.BitConverter.GetBytes(value), 0), offset, advance);
+    }
+
+    public void WriteFloatAt(float value, int offset, int index)
+    {
+        WriteIntAt(System.BitConverter.ToInt32(System.BitConverter.GetBytes(value), 0), offset, index);
+    }
+
     public void WriteVector3(UnityEngine.Vector3 vector, float scale, int offset = 0, bool advance = true)
     {
         // ReadVector3 also multiplies by its scale, so reading back needs the reciprocal: 1.25
-        // written with scale 100 is stored as 125, and ReadVector3(0.01f) returns 1.25.
+        // written with scale 100 is stored as 125, and ReadVector3(0.01f) returns 1.25. Components
+        // are truncated; WriteFloatVector3 keeps full precision at twice the size.
         vector *= scale;
         WriteShort((short)vector.x, offset, advance);
         WriteShort((short)vector.y, offset, advance);
@@ -106,6 +171,20 @@
     public UnityEngine.Vector3 ReadVector3(float scale, int offset = 0, bool advance = true)
     {
         return new UnityEngine.Vector3(ReadShort(offset, advance), ReadShort(offset, advance), ReadShort(offset, advance)) * scale;
+    }
+
+    public void WriteFloatVector3(UnityEngine.Vector3 vector, int offset = 0, bool advance = true)
+    {
+        // Twelve bytes instead of six, with no scale and no truncation: every component reads back
+        // exactly as written.
+        WriteFloat(vector.x, offset, advance);
+        WriteFloat(vector.y, offset, advance);
+        WriteFloat(vector.z, offset, advance);
+    }
+
+    public UnityEngine.Vector3 ReadFloatVector3(int offset = 0, bool advance = true)
+    {
+        return new UnityEngine.Vector3(ReadFloat(offset, advance), ReadFloat(offset, advance), ReadFloat(offset, advance));
     }
 
     public void WriteQuaternion(UnityEngine.Quaternion rotation, int offset = 0, bool advance = true)
@@ -123,6 +202,21 @@
         return new UnityEngine.Quaternion((float)ReadShort(offset, advance) * InverseShortScale, (float)ReadShort(offset, advance) * InverseShortScale, (float)ReadShort(offset, advance) * InverseShortScale, (float)ReadShort(offset, advance) * InverseShortScale);
     }
 
+    public void WriteFloatQuaternion(UnityEngine.Quaternion rotation, int offset = 0, bool advance = true)
+    {
+        // Sixteen bytes instead of eight; the components are stored as they are, so 0.5 reads back
+        // as exactly 0.5.
+        WriteFloat(rotation.x, offset, advance);
+        WriteFloat(rotation.y, offset, advance);
+        WriteFloat(rotation.z, offset, advance);
+        WriteFloat(rotation.w, offset, advance);
+    }
+
+    public UnityEngine.Quaternion ReadFloatQuaternion(int offset = 0, bool advance = true)
+    {
+        return new UnityEngine.Quaternion(ReadFloat(offset, advance), ReadFloat(offset, advance), ReadFloat(offset, advance), ReadFloat(offset, advance));
+    }
+
     public byte ReadByte(int offset = 0, bool advance = true)
     {
         offset = AdvanceOffset(offset, advance, 1);
